Teaching a head's origin in the calibration view, through either loadTips or LoadTips, replaces the head's stored X, Y and Z at once and gives the operator no sign of what was computed. A mistyped position therefore silently overwrites a good origin that later moves rely on. Before the origin is replaced, the operator should see the head, the typed position, and the stored and new value of each axis with the difference, and choose whether to keep the new one. Declining must leave both the live and the saved origin as they were.

Both teach handlers finish the same way. Each has a computed coordinate in nA and a stored channel origin in oA, turns nA into the reflected value with nA[i] -= (oA[i] - nA[i]), and in the very same loop pass assigns the float of that to DCmorignXyz.value[i] for the selected head. The code right after it copies the live origin into the saved configuration. By the time the handler returns, the old origin is gone from both places, and nothing in that stretch tells the operator what came out.

That matters because the comment at the top says the move, load, unload and coating handlers read this stored origin. The input behind it is a single number typed into a text box, and a wrong but valid number still selects some channel and produces some coordinate. The reflection also amplifies an error: the result is 2*nA - oA, so a coordinate that is off by one unit moves the origin by two. The first visible sign of a slip is probably the head travelling to the wrong spot.

So I want a pause between computing and storing, with enough on screen to judge the result. The useful facts are the head number, the position as it was parsed, and for each axis the stored value, the new value and the signed difference. The difference is what an operator really checks: a re-teach normally shifts an origin slightly, so a jump of many units stands out even to someone who does not remember the absolute numbers.

The current loop cannot simply be preceded by a question, because the final numbers do not exist until the loop has run, and by then they are already stored. I split it in two. The first loop only finishes nA, then the operator is asked, and a second loop writes the three values. If the answer is no, the handler returns before the first write to DCmorignXyz, and so also before the copy into the saved configuration that follows. The save flag, which the comment there says is set only after those copies, is not reached either.

An alternative is to store as today and offer a way to go back, by remembering the previous origin. That needs another control in the view and leaves a window in which the wrong origin is live for any handler that reads it. Asking first needs no new control and no extra state. Another option is a prompt only when the shift exceeds some limit, but I have no basis for choosing that limit per axis, and a machine being taught for the first time would trip it anyway. Showing the figures and letting the operator decide avoids inventing a tolerance.

There are four places where an origin is stored, one per capacity branch in each of the two handlers, and all four need the same question. I put the text and the dialog in one private method that takes the head number, the parsed position and the new values, and returns true only for Yes. It writes nothing itself. The new value is cast to float before it is formatted, because float is what gets stored, so the dialog describes the number that will be kept and not a more precise one.

Take one axis with nA at 10, oA at 12 and a stored origin of 7.5. Today the loop computes 10 - (12 - 10) = 8 and the live value becomes 8 straight away. With the change nA is still 8, but the dialog first shows that axis as 7.500 -> 8.000 (+0.500). Yes stores 8, exactly as now; No leaves 7.5. If a wrong position brings in an oA of 21 instead, the result is 10 - (21 - 10) = -1. Today that is stored without a word, while the new dialog shows 7.500 -> -1.000 (-8.500), which is hard to miss.

I make No the default button, so pressing Enter out of habit keeps the old origin. The dialog opens directly from the click handler, before any write. Only the three axes that these loops compute are listed. The comment in one branch mentions that theta is also copied to the saved values; the loops do not change theta, so there is nothing to compare, and on a refusal that copy is skipped along with the rest.

The arithmetic, the stored float values and the order of the axes stay as they are, so an accepted teach ends with the same origin as today. The visible difference is one extra click on every teach, which is the point. The view is still built through its parameterless constructor, which this does not touch. Three comments say or imply that the result is always written, and I reword them so they state the condition.

A check should go through all four branches. For each, answering No must leave the live X, Y and Z and their saved counterparts unchanged, and answering Yes must store the figures the dialog showed. It is also worth trying a negative shift and a zero shift, so the sign in brackets reads properly, and a position of zero, which should appear in the dialog as 0 because the parsed number is passed through as it is.

@@ -2,7 +2,8 @@
  * Button handlers for teaching and using a head's XYZ origin. Each handler reads the selected head
  * number and, where needed, the position typed in tbGrabRDestPos. The loadTips and LoadTips
  * handlers turn that position into a tray and channel, ask NozzleTeachCoList for a coordinate,
- * reflect it about a stored channel origin, and write the result as DCmorignXyz into both the live
+ * reflect it about a stored channel origin, show the result to the operator and, only if it is
+ * accepted, write it as DCmorignXyz into both the live
  * per-head entry and the saved config. The move, load, unload and coating handlers then read that
  * stored origin, so a teach handler is expected to have run first. Device calls run on a worker
  * task inside lock(DevHeads), so handlers that lock it never overlap.
@@ -79,11 +80,35 @@
             new LogInfo() { Module = ModuleDefine.UI_Module, Level = LogLevel.Info, action = LogAction.Action, Keyword = "DeviceCalibrationHXFXView", Message = $"已使得机械手移动至机械手",LogFirst = true, LogSecond = false }.AddLog();
         }
 
+        //原点更新前的确认
+        private bool ConfirmTaughtOrigin(int headId, int pos, double[] newOrigin)
+        {
+            // Shows the stored and the newly computed origin of the head side by side and asks
+            // whether to replace the stored one. Nothing is written here; the caller stores the
+            // origin only when this returns true.
+            string[] axes = new string[3] { "X", "Y", "Z" };
+            string text = $"吸头{headId}(输入位置 {pos})的原点即将更新:\n";
+            for (int i = 0; i < 3; i++)
+            {
+                // The origin is stored as float, so the float value is the one shown.
+                double stored = DriverManager.DataManager._DCMachineXYZLoadTips[headId - 1].DCmorignXyz.value[i];
+                double taught = (float)newOrigin[i];
+                text += $"{axes[i]}: {stored:F3} -> {taught:F3} ({taught - stored:+0.000;-0.000;0.000})\n";
+            }
+            text += "是否保存新的原点?";
+
+            // No is the default button, so a stray Enter keeps the old origin.
+            MessageBoxResult answer = MessageBox.Show(text, "原点标定", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         //吸头获取吸头信息
         private async void loadTips(object sender, RoutedEventArgs e)
         {
-            // Teaches a head origin from a typed position in 96-channel trays. The result is
-            // written to the live per-head origin and to the saved configuration.
+            // Teaches a head origin from a typed position in 96-channel trays. Once the operator
+            // confirms it, the result is written to the live per-head origin and to the saved
+            // configuration.
             bool IserrorTip = !((tbGrabRDestPos.Text.Length > 0));
             int headid = int.Parse(head.SelectedItem.ToString());
             // tiptray is fixed at 3. It is used only to offset the index into the stored origin
@@ -170,9 +195,14 @@
                     oA[i] = DriverManager.DataManager._DCMachineXYZLoadTips[headid - 1].DCChannelOrgPosList96[idx].value[i]; }
                 // Each axis becomes nA - (oA - nA) = 2*nA - oA, which reflects the stored origin
                 // about the computed coordinate. For example, nA = 10 and oA = 12 gives 8. The
-                // float result becomes the head's live origin.
-                for (int i = 0; i < 3; i++) { nA[i] -= (oA[i] - nA[i]); 
-                    DriverManager.DataManager._DCMachineXYZLoadTips[headid - 1].DCmorignXyz.value[i] = (float)nA[i]; }
+                // float result becomes the head's live origin only after the operator accepts it;
+                // declining leaves both the live and the saved origin as they are.
+                for (int i = 0; i < 3; i++) { nA[i] -= (oA[i] - nA[i]); }
+                if (!ConfirmTaughtOrigin(headid, pos, nA)) return;
+                for (int i = 0; i < 3; i++)
+                {
+                    DriverManager.DataManager._DCMachineXYZLoadTips[headid - 1].DCmorignXyz.value[i] = (float)nA[i];
+                }
                 // The same X, Y and Z are copied into the saved configuration for this head. The
                 // save flag is set only after all three are written.
                 DriverManager.DataManager.DCcSavePrivateConfigData.DCsMachineSingleParam[0].
@@ -205,6 +235,10 @@
                     // Same reflection as the 96 branch. This branch also copies theta into the
                     // fourth saved value.
                     nA[i] -= (oA[i] - nA[i]);
+                }
+                if (!ConfirmTaughtOrigin(headid, pos, nA)) return;
+                for (int i = 0; i < 3; i++)
+                {
                     DriverManager.DataManager._DCMachineXYZLoadTips[headid - 1].DCmorignXyz.value[i] = (float)nA[i];
                 }
                 DriverManager.DataManager.DCcSavePrivateConfigData.DCsMachineSingleParam[0].
@@ -329,6 +363,10 @@
                 for (int i = 0; i < 3; i++)
                 {
                     nA[i] -= (oA[i] - nA[i]);
+                }
+                if (!ConfirmTaughtOrigin(x, pos, nA)) return;
+                for (int i = 0; i < 3; i++)
+                {
                     DriverManager.DataManager._DCMachineXYZLoadTips[x - 1].DCmorignXyz.value[i] = (float)nA[i];
                 }
                 DriverManager.DataManager.DCcSavePrivateConfigData.DCsMachineSingleParam[0].
@@ -358,6 +396,10 @@
                 for (int i = 0; i < 3; i++)
                 {
                     nA[i] -= (oA[i] - nA[i]);
+                }
+                if (!ConfirmTaughtOrigin(x, pos, nA)) return;
+                for (int i = 0; i < 3; i++)
+                {
                     DriverManager.DataManager._DCMachineXYZLoadTips[x - 1].DCmorignXyz.value[i] = (float)nA[i];
                 }
                 DriverManager.DataManager.DCcSavePrivateConfigData.DCsMachineSingleParam[0].
